The fallback death emblem tells the player what killed them only by its colour. The same three cracked strokes sit in the middle for every cause, so anyone who confuses the tints, or sees the emblem on a washed-out screen, gets no answer from it. Give cold and heat each a recognisable picture of their own inside the dark centre: a snowflake for cold and a flame for heat. Every other cause should keep the cracked strokes exactly as they look now. The ring, tints and outer rays should not change, and existing callers should need no changes.

The emblem is a stack of flat shapes in one mesh, and the header says it is tinted by DangerCause. The three Line calls that form the central symbol take their end points only from `center` and `size`, and nothing around them looks at `_cause`. A death by cold and a death by heat therefore produce the same geometry, and the only thing that can differ is the `tint` passed in. That is a thin signal for a picture whose purpose is to illustrate the cause.

The gap is easiest to see with numbers. Take `size` as 100 and measure from `center`. Today the strokes run from (-35, 32) to (10, -6), from there to (-2, -50), and from there to (45, -20), with widths 3, 3 and 2. Those coordinates come out the same for Cold, for Heat and for everything else. Convert the result to greyscale and only a difference in brightness is left to tell the causes apart.

The right place for the choice is where the symbol is drawn, so I switch on `_cause` there and leave the ring and the rays alone. I considered varying the rays instead, for example by count or length, since they are already a loop. They are small marks on the outside edge, though, and six against eight of them is not something a player would read as cold. The dark inner circle is the empty stage in the middle of the emblem, and a picture belongs there. Sprites would also work, but this graphic exists as a fallback drawn from the mesh itself, and making it depend on assets would undercut that.

The inner circle is not centred on the emblem: it is shifted up by 0.08 of `size`. The cracked strokes are placed relative to `center`, and I keep them there so the default picture does not move. The two new symbols are roughly symmetrical, so an offset from the dark circle would show. I name the shifted point `inner` and place both of them from it. I also name the circle's colour `hollow`, because the flame needs the same dark shade for its core and the two must not drift apart.

The snowflake suits the existing Line helper. It has six arms of 0.5 × `size`, each with two short barbs that leave the arm at 0.28 × `size` and open 45° to either side. Starting half a step round puts one arm straight up. With `size` 100 and `inner` at (0, 8), the upward arm ends at (0, 58), its fork is at (0, 36), and the barbs end at about (±12, 48). The inner circle has a radius of 66, so arms of 50 stay well inside it.

The flame needs a filled shape, which Line cannot give convincingly. A teardrop is enough as a building block: a Disk with a triangle on top whose tip is two radii above the centre. At that height the tangents from the tip touch the circle at 30° and 150°, so the triangle's sides run smoothly into the round part without a notch. A single drop could be mistaken for water, so I use one large drop with a smaller one on each side, which gives three tongues, and lay a small dark drop over the base as the core.

For Heat at `size` 100, the large drop is centred at (0, -12) with radius 28 and its tip at (0, 44). The side drops are centred at (±24, -12) with radius 18 and tips at (±24, 24). At that height the large drop is only about 12 units wide on each side, so the side tips stand clear of it. The core is centred at (0, -20) with radius 13, so it ends at -33 while the large drop reaches -40, leaving a tinted rim beneath it. The core has to be added last, because later triangles cover earlier ones in this mesh, just as the dark disks cover the tinted one.

Every new shape needs a unit vector from an angle, and the ray loop and Disk each already spell that out. I put the expression in one small Direction helper and use it in all of these places. The formula and the angles fed to it are the same as now, so the rays and disks keep their positions. In the cracked strokes I name the shared meeting point `joint`, since it is written three times; it is computed by the same expression, and the widths and order stay as they are.

SetCause keeps its signature, and DeathScreenView goes on passing it the cause as it does today. The header already states that this marks the vertices dirty, so a changed cause rebuilds the mesh and picks up the new symbol without further work. A cause with no symbol of its own lands in the default branch and gets the cracked strokes. The header's description of the strokes and of what a rebuild changes would become untrue, so I bring it up to date.

A test should populate a mesh for Cold, Heat and one other cause in the same rect and check that the vertex positions differ between the three. For the other cause it should pin the twelve stroke vertices to the present coordinates. It should also check that every symbol vertex for Cold and Heat lies within 0.66 × `size` of the shifted centre. Two of the widths, 2 and 3, are fixed units that do not scale with `size`, so the snowflake's barbs could clog in a very small rect. The present strokes share that trait, and I leave it alone, but the look at the real screen size still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws a fallback death emblem in the mesh, tinted by DangerCause. It builds a tinted ring from a
- * disk covered by a dark disk, and a darker inner circle shifted slightly up. On top go three
- * tinted strokes meeting at one point and eight short rays around the outside. SetCause stores the
- * cause and marks the vertices dirty so the mesh is rebuilt with the new tint.
+ * disk covered by a dark disk, and a darker inner circle shifted slightly up. On top go a symbol
+ * for the cause and eight short rays around the outside. The symbol is a snowflake for Cold, a flame
+ * for Heat and three strokes meeting at one point for the rest. SetCause stores the cause and marks
+ * the vertices dirty so the mesh is rebuilt with the new tint and symbol.
  */
 using _Project.Develop.Runtime.Gameplay.GameTime;
 using UnityEngine;
@@ -38,20 +39,36 @@
 			// The 0.88 disk covers all but the outer 12% of the tinted disk, leaving a ring: size
 			// 100 gives a 12-unit band.
 			Disk(mesh, center, size * 0.88f, new Color(0.08f, 0.14f, 0.2f));
-			Disk(mesh, center + Vector2.up * size * 0.08f, size * 0.66f, new Color(0.02f, 0.035f, 0.055f));
-			Line(mesh, center + new Vector2(-0.35f, 0.32f) * size, center + new Vector2(0.1f, -0.06f) * size, 3,
-				tint);
-			Line(mesh, center + new Vector2(0.1f, -0.06f) * size, center + new Vector2(-0.02f, -0.5f) * size, 3,
-				tint);
-			Line(mesh, center + new Vector2(0.1f, -0.06f) * size, center + new Vector2(0.45f, -0.2f) * size, 2,
-				tint);
+			var inner = center + Vector2.up * size * 0.08f;
+			var hollow = new Color(0.02f, 0.035f, 0.055f);
+			Disk(mesh, inner, size * 0.66f, hollow);
+			switch (_cause)
+			{
+				case DangerCause.Cold:
+					Snowflake(mesh, inner, size, tint);
+					break;
+				case DangerCause.Heat:
+					// Three tongues of flame; the dark core goes last so that it covers them.
+					Teardrop(mesh, inner + new Vector2(-0.24f, -0.2f) * size, size * 0.18f, tint);
+					Teardrop(mesh, inner + new Vector2(0.24f, -0.2f) * size, size * 0.18f, tint);
+					Teardrop(mesh, inner + new Vector2(0, -0.2f) * size, size * 0.28f, tint);
+					Teardrop(mesh, inner + new Vector2(0, -0.28f) * size, size * 0.13f, hollow);
+					break;
+				default:
+					var joint = center + new Vector2(0.1f, -0.06f) * size;
+					Line(mesh, center + new Vector2(-0.35f, 0.32f) * size, joint, 3, tint);
+					Line(mesh, joint, center + new Vector2(-0.02f, -0.5f) * size, 3, tint);
+					Line(mesh, joint, center + new Vector2(0.45f, -0.2f) * size, 2, tint);
+					break;
+			}
+
 			// Rays sit every 45°, starting on +x. Starting at 1.16 × size keeps them clear of the
 			// ring. Since size is 42% of the shorter side, 1.35 × size is about 57% of it, past
 			// the rect's half-extent on that axis.
 			for (var i = 0; i < 8; i++)
 			{
 				var angle = i * Mathf.PI / 4;
-				var normal = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+				var normal = Direction(angle);
 				Line(mesh, center + normal * size * 1.16f, center + normal * size * 1.35f, 3, tint);
 			}
 		}
@@ -67,11 +84,37 @@
 			for (var i = 0; i <= 64; i++)
 			{
 				var angle = i * Mathf.PI * 2 / 64;
-				mesh.AddVert(center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius, tint, Vector2.zero);
+				mesh.AddVert(center + Direction(angle) * radius, tint, Vector2.zero);
 			}
 
 			for (var i = 0; i < 64; i++)
 				mesh.AddTriangle(start, start + i + 1, start + i + 2);
+		}
+
+		private static Vector2 Direction(float angle) => new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+
+		private static void Snowflake(VertexHelper mesh, Vector2 center, float size, Color tint)
+		{
+			// The half-step offset points one of the six arms straight up.
+			for (var i = 0; i < 6; i++)
+			{
+				var angle = (i + 0.5f) * Mathf.PI / 3;
+				var fork = center + Direction(angle) * size * 0.28f;
+				Line(mesh, center, center + Direction(angle) * size * 0.5f, 3, tint);
+				Line(mesh, fork, fork + Direction(angle + Mathf.PI / 4) * size * 0.17f, 2, tint);
+				Line(mesh, fork, fork + Direction(angle - Mathf.PI / 4) * size * 0.17f, 2, tint);
+			}
+		}
+
+		private static void Teardrop(VertexHelper mesh, Vector2 center, float radius, Color tint)
+		{
+			Disk(mesh, center, radius, tint);
+			// With the tip two radii up, its tangents touch the disk at 30° and 150°.
+			var index = mesh.currentVertCount;
+			mesh.AddVert(center + Direction(Mathf.PI / 6) * radius, tint, Vector2.zero);
+			mesh.AddVert(center + Vector2.up * radius * 2, tint, Vector2.zero);
+			mesh.AddVert(center + Direction(Mathf.PI * 5 / 6) * radius, tint, Vector2.zero);
+			mesh.AddTriangle(index, index + 1, index + 2);
 		}
 
 		private static void Line(VertexHelper mesh, Vector2 from, Vector2 to, float width, Color tint)
